A relation can hold a proposed allocation share next to its actual share, but the class gives callers no way to act on one. Nothing tells a caller whether a proposal differs from the current share. Accepting one means copying the value into Unit by hand, and discarding one means knowing to write the internal -1 sentinel. There is also no display text for the proposed share to put beside the existing one for Unit. The relation should report when a proposal is pending and notify listeners when that changes. It should also let a proposal be accepted or discarded, and format the proposed share the same way as the actual share.

Today ResourceRelation stores two shares. m_Unit is the actual allocation, defaulting to 1.0. m_ProposedUnit is a suggested allocation, where any negative value means no proposal yet. The ProposedUnit getter hides the sentinel by returning m_Unit when the field is negative. The Unit setter adopts the new value as the proposal when none is stored. The unit-taking constructors start the proposal equal to the unit. So from outside a caller always sees a number for ProposedUnit and cannot tell "no proposal" apart from "a proposal equal to the unit". That is fine for display. It is not enough for anything that reviews proposals.

What is missing is the workflow around the proposal. Any caller that wants to know whether there is something to review has to compare ProposedUnit with Unit itself. Accepting a proposal means assigning Unit = ProposedUnit by hand. Discarding one means writing -1 into ProposedUnit, which leaks the sentinel outside the class. The sentinel's meaning is documented only in comments here. Listeners on INotifyPropertyChanged also have nothing to bind to for "there is a pending proposal". They would have to watch both Unit and ProposedUnit and redo the comparison. UnitDisplayString formats the actual share, but the proposed share has no matching string, so a UI would format it separately and could drift from the "100%" and "n1" rules.

I define the pending state as a stored proposal that is non-negative and differs from m_Unit. It is read-only and computed from the two fields, so nothing new is stored. The data contract members, the XML elements and the four named binary values stay exactly as they are. A getter-only property is not picked up by the XML serializer. The JSON contract is opt-in, so it is not serialized there either. I deliberately do not count a proposal equal to the unit as pending. That is the normal state after the unit constructors and after the Unit setter adopts a value, and nothing there needs review.

Accepting assigns m_ProposedUnit to Unit through the property setter. That raises "Unit" the way any other change does. Because the proposal is non-negative at that point, the setter leaves it alone, so afterwards proposal and unit are equal and nothing is pending. Accepting when nothing is pending does nothing. The method returns whether it acted, so a command in the UI can tell a no-op from a real change.

Discarding has two plausible meanings. I could set the proposal equal to the current unit, or return it to the -1 sentinel. Setting it equal to the unit keeps a stored number that later Unit changes would not overwrite. The relation would then show a pending proposal at the old value as soon as someone edits the unit, which is surprising after an explicit discard. Returning to -1 restores the "no proposal yet" state. In that state the getter reads Unit again, and the next Unit assignment adopts the new value. So discard writes -1 through the ProposedUnit setter. It does so whenever a proposal is stored, because even a stored proposal equal to the unit has that later side effect. It returns false only when the field is already negative. In the equal case the readable ProposedUnit does not change, but a "ProposedUnit" notification is still raised because the raw field changed. I accept that: it is harmless and keeps the setter the single place that notifies.

For notification, both setters already raise their own property names. I capture the pending state before the assignment and raise "HasPendingProposal" after the existing notification when the state flips. The existing notification stays first, so listeners that only care about Unit or ProposedUnit see the same sequence as before, followed by the new one. The getter is cheap: two field reads and two comparisons. Evaluating it twice per change is fine.

Take Unit 1.0 with a stored proposal of 0.8. The pending state is true. Today, setting Unit to 0.8 raises "Unit" and leaves both fields at 0.8. After the change it raises "Unit" and then "HasPendingProposal", and the state reads false. For a fresh relation built through the context-only constructor, the proposal is -1. Setting Unit to 0.5 adopts 0.5 as the proposal today and still does. The pending state is false before and after, so only "Unit" is raised, as now.

A second example covers the new methods. Unit 0.5 with proposal 0.75: accepting sets Unit to 0.75, raises "Unit" and "HasPendingProposal", and returns true. Calling it again returns false. With the same starting values, discarding instead sets the field to -1, raises "ProposedUnit" and "HasPendingProposal", and returns true. ProposedUnit then reads 0.5. If Unit is next set to 0.6, the proposal is adopted as 0.6, exactly as for a relation that never had one.

The display string for the proposal shares its formatting with UnitDisplayString through a private static helper. That way exactly 1.0 still gives "100%" and other values still go through ToString("n1") with a percent sign in the current culture. UnitDisplayString keeps its output: 0.5 still gives "50.0%" where the separator is a period. The proposed variant formats the ProposedUnit getter rather than the raw field, so an unset proposal shows the unit's text instead of "-100.0%".

Binary deserialization replaces a stored proposal of exactly 0 with Unit and keeps -1. Since pending is computed, a relation restored from the binary stream reports pending exactly when its restored fields differ. Nothing there needs to change. CopyTo copies the raw proposal field, so a copy has the same pending state as its source. The SQL loader probably assigns ProposedUnit before Unit. It still receives the same values and now may also raise "HasPendingProposal" during loading, which no existing listener depends on.

Callers keep working unchanged. TaskItem copies ProposedUnit, Responsible and Unit from one relation to another through the same setters. The SQL layer reads and writes the same three properties plus ResourceKey. Neither touches the new members, and neither gets different values. The only difference they could observe is the extra notification name, which goes only to subscribers.

Some comments go stale. The file header describes the sentinel handling and needs a sentence on pending, accepting and discarding. The comment on m_ProposedUnit lists the getter and the Unit setter as the places that treat negatives as unset, and the pending check now does too. I update both and leave the deserialization comment as it is, since that code does not change.

Tests should pin down several things. The pending state is false for a fresh relation, for the unit constructors, and after adoption from -1. It is true for a proposal set different from the unit. Accepting moves the proposal into Unit and returns false the second time. Discarding returns the getter to Unit and lets the next Unit assignment adopt. The notification sequence is "Unit" then "HasPendingProposal" when a Unit assignment resolves a proposal. ProposedUnitDisplayString for an unset proposal equals UnitDisplayString, and UnitDisplayString still gives "100%" for 1.0.

@@ -3,7 +3,9 @@
  * flag. The resource is held through an ActiveGanttLink, so it can be set either as an item or by
  * key, and both routes raise the same "Resource" change notification. A negative ProposedUnit
  * means no proposal yet: reading it falls back to Unit, and setting Unit adopts the new value as
- * the proposal. The relation persists through data contract, JSON opt-in, XML and ISerializable
+ * the proposal. A stored proposal that differs from Unit is pending; it can be accepted into Unit
+ * or discarded back to the unset state, and a change of the pending state raises
+ * "HasPendingProposal". The relation persists through data contract, JSON opt-in, XML and ISerializable
  * binary serialization; the binary path writes four named values, reads them back by name and then
  * replaces a zero proposal with Unit.
  */
@@ -182,6 +184,8 @@
             {
                 if (m_Unit != value)
                 {
+                    bool hadPending = HasPendingProposal;
+
                     m_Unit = value;
 
                     // Example: with no proposal (-1), setting Unit to 0.5 also makes the proposal
@@ -190,6 +194,9 @@
                         m_ProposedUnit = value;
 
                     NotifyPropertyChanged("Unit");
+
+                    if (hadPending != HasPendingProposal)
+                        NotifyPropertyChanged("HasPendingProposal");
                 }
             }
         }
@@ -200,18 +207,29 @@
         /// </summary>
         public string UnitDisplayString
         {
-            get
-            {
-                if (m_Unit == 1.0)
-                    return "100%";
-                else
-                    return (m_Unit * 100).ToString("n1") + "%";
-            }
-        }
-
-        /// <summary>
-        /// -1 marks no proposal yet; any negative value counts as unset in both the getter and the
-        /// Unit setter.
+            get { return FormatShare(m_Unit); }
+        }
+
+        /// <summary>
+        /// Formats ProposedUnit the same way as UnitDisplayString; an unset proposal reads as Unit
+        /// and therefore shows the same text.
+        /// </summary>
+        public string ProposedUnitDisplayString
+        {
+            get { return FormatShare(ProposedUnit); }
+        }
+
+        private static string FormatShare(double share)
+        {
+            if (share == 1.0)
+                return "100%";
+            else
+                return (share * 100).ToString("n1") + "%";
+        }
+
+        /// <summary>
+        /// -1 marks no proposal yet; any negative value counts as unset in the getter, the Unit
+        /// setter and HasPendingProposal.
         /// </summary>
         [DataMember(Name = "ProposedUnit")]
         protected double m_ProposedUnit = -1;
@@ -229,10 +247,50 @@
             {
                 if (m_ProposedUnit != value)
                 {
+                    bool hadPending = HasPendingProposal;
+
                     m_ProposedUnit = value;
                     NotifyPropertyChanged("ProposedUnit");
-                }
-            }
+
+                    if (hadPending != HasPendingProposal)
+                        NotifyPropertyChanged("HasPendingProposal");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a proposal is stored and differs from Unit. A proposal equal to Unit, or the
+        /// unset -1 sentinel, is not pending.
+        /// </summary>
+        public bool HasPendingProposal
+        {
+            get { return m_ProposedUnit >= 0.0 && m_ProposedUnit != m_Unit; }
+        }
+
+        /// <summary>
+        /// Takes a pending proposal over as Unit through the Unit setter, so "Unit" is raised as for
+        /// any other change. Returns false and changes nothing when no proposal is pending.
+        /// </summary>
+        public bool AcceptProposal()
+        {
+            if (!HasPendingProposal)
+                return false;
+
+            this.Unit = m_ProposedUnit;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a stored proposal to the unset state, so ProposedUnit reads as Unit again and
+        /// the next Unit change is adopted as the proposal. Returns false when nothing is stored.
+        /// </summary>
+        public bool DiscardProposal()
+        {
+            if (m_ProposedUnit < 0.0)
+                return false;
+
+            this.ProposedUnit = -1;
+            return true;
         }
 
         [DataMember(Name = "Responsible")]
